CacheHelper can report a segment's allowed cable area and its total cable area, but nothing relates the two. Anyone who wants to know how full a segment is has to make two separate lookups and do the arithmetic, including the cases where a value is missing or the allowed area is zero.

We want CacheHelper to answer, per segment, how much area is left, how full it is as a percentage, and whether a further cable area still fits. An overfilled segment must be recognisable, and unknown data must never look like free space. The existing area lookups keep their results.

The two area methods, GetAllowedCableArea and GetTotalCableArea, each resolve the working cache, fetch the segment through cache.Segments.GetSegment and cast one property to a nullable decimal. That is fine for showing either number by itself. The question behind those numbers, whether the segment has room, is left to whoever calls them, and that is the gap I want to close.

A caller who does this today writes something like allowed minus total from two independent calls. Each call resolves the service and the segment again, so the two figures need not belong to the same state of the cache. If the total is updated between the calls, the difference describes a moment that never existed. The window is small, but there is no reason to have it when both values sit on the same segment object.

The second trouble is the missing value. Both methods return null when something goes wrong, and a caller who writes a fallback of zero for the total gets an empty segment out of an unavailable cache. For a capacity question that is the wrong direction to fail in. I want the answers to be null whenever either area is unknown, so that not knowing stays distinct from having room.

I settle on three public answers. GetRemainingCableArea is the allowed area minus the total area. GetCableFillPercent is the total as a percentage of the allowed area. HasCableAreaFor takes an additional area and says whether it fits in what remains. They all rest on one private read, ReadCableAreas, which takes both numbers from a single segment object.

With an allowed area of 400 and a total of 300, the present methods give 400 and 300 and stop there. The new ones give a remaining area of 100 and a fill of 75 percent. Asking whether 100 more fits returns true, because the comparison includes the exact limit, and asking about 120 returns false.

With an allowed area of 400 and a total of 500, the remaining area is -100 and the fill is 125 percent. I deliberately do not clamp either value. A remaining area of zero would make an overfilled segment look exactly full, and the size of the overrun is what somebody correcting the layout needs. HasCableAreaFor then returns false even for an additional area of zero, which is right: the segment is already beyond its limit.

An allowed area of zero needs a decision for the percentage. Dividing by it would throw, and the catch would turn that into null, but relying on an exception for an ordinary value is poor form. I test for a positive allowed area first. The comparison on a nullable decimal is false for null as well, so one condition covers the unknown and the zero case. The remaining area is still well defined there: zero allowed and 50 in use gives -50.

The obvious alternative is to build the new answers on the two existing methods. It would be shorter, since subtracting two nullable decimals already propagates null, but it keeps the double lookup and with it the chance of mixing two states. Reading both properties from one segment costs a small helper and removes that concern, at least as far as the segment object itself is consistent while it is being read.

The opposite alternative is to route the existing methods through the combined read. I avoid that because it would couple them: a failure to read the total would then also take away the allowed area, which today is returned regardless. What they can safely share is the step before, finding the segment. So GetSegmentForCableAreas resolves the cache and returns the segment, and each existing method still reads only its own property.

There is one small difference in how the existing methods reach null. Today a null segment makes the member access throw a runtime binder exception, which the bare catch swallows. With the null-conditional access on the segment the same case yields null directly. The caller sees the same result, without paying for an exception. If GetSegment itself throws for an unknown id, the catch still handles it as before.

The shared helper does not catch anything itself, and its summary says so. The fail-safe promise in the class comment is kept by the public cable area methods, each of which either has its own bare catch or, in the case of HasCableAreaFor, only calls a method that has one. The arithmetic sits inside the try blocks too, because decimal operations can overflow in principle. I keep these lookups silent, in line with the comment that area lookups log nothing.

HasCableAreaFor returns a nullable bool, not a plain one. A plain false for an unavailable cache would tell the user that a cable does not fit when nothing is known about it, and a plain true would be worse. Null makes the caller decide, and it matches the way the area methods express the same situation. The additional area is taken as given, in whatever unit the cache holds its areas; a negative one simply models taking cable out.

Elsewhere in the program, tables and views expose CacheHelper values as simple properties, for instance SegmentTable with GetCableIdQty. The two answers that need only a segment id fit that habit without further work. Nothing that calls the existing area methods has to change, since their names, parameters and return types stay. The names I add are specific enough that a clash with another part of this partial class is unlikely, though that is still to be checked.

A test should pin down the figures for a segment with room, one filled exactly to the limit and one overfilled, including that an area equal to the remainder fits. It should also cover an allowed area of zero, where the percentage is null but the remaining area is not, and the unknown cases: no cache, no segment, and either area null, all of which must give null from all three methods. Finally, a segment object that lacks the total property should still yield its allowed area, which guards the decision to keep the two existing reads apart.

@@ -5,27 +5,39 @@
 /// <summary>
 /// Static access to cached lookup data held by the working data cache
 /// service, which is resolved at runtime and called late-bound.
+/// Cable fill figures are derived here from the two areas the
+/// cache holds for each segment.
 /// Always fail-safe — exceptions are swallowed and default values
 /// are returned so that CacheHelper never crashes the caller.
 /// </summary>
 public static partial class CacheHelper
 {
     /// <summary>
+    /// Returns the cached segment that holds the cable areas.
+    /// Returns null when the cache is not available or has no such segment.
+    /// A failing lookup throws, so callers keep their own catch.
+    /// </summary>
+    private static dynamic? GetSegmentForCableAreas(Guid segmentId)
+    {
+        dynamic cache = ResolveServiceByName();
+        if (cache == null) return null;
+
+        return cache.Segments.GetSegment(segmentId);
+    }
+
+    /// <summary>
     /// Returns the allowed cable area for a segment.
-    /// Returns null when the working cache is not available
-    /// or the lookup fails.
+    /// Returns null when the working cache is not available,
+    /// the segment is unknown or the lookup fails.
     /// </summary>
     public static decimal? GetAllowedCableArea(Guid segmentId)
     {
         try
         {
-            dynamic cache = ResolveServiceByName();
-            if (cache == null) return null;
-
             // A missing member on the resolved cache throws a runtime binder exception at this
             // call; the bare catch turns it into null, so these area lookups log nothing.
-            dynamic segment = cache.Segments.GetSegment(segmentId);
-            return (decimal?)segment.AllowedCableArea;
+            dynamic? segment = GetSegmentForCableAreas(segmentId);
+            return (decimal?)segment?.AllowedCableArea;
         }
         catch { return null; }
     }
@@ -33,18 +45,74 @@
     /// <summary>
     /// Returns the total cable area of a segment
     /// from the in-memory cache.
+    /// Returns null under the same conditions as the allowed area.
     /// </summary>
     public static decimal? GetTotalCableArea(Guid segmentId)
     {
         try
         {
-            dynamic cache = ResolveServiceByName();
-            if (cache == null) return null;
-
-            dynamic segment = cache.Segments.GetSegment(segmentId);
-            return (decimal?)segment.TotalCableArea;
-        }
-        catch { return null; }
+            dynamic? segment = GetSegmentForCableAreas(segmentId);
+            return (decimal?)segment?.TotalCableArea;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Reads both cable areas from one segment object, so that figures
+    /// derived from them never mix two separate lookups.
+    /// </summary>
+    private static (decimal? Allowed, decimal? Total) ReadCableAreas(Guid segmentId)
+    {
+        dynamic? segment = GetSegmentForCableAreas(segmentId);
+        return ((decimal?)segment?.AllowedCableArea, (decimal?)segment?.TotalCableArea);
+    }
+
+    /// <summary>
+    /// Returns the cable area still free in a segment.
+    /// The value is negative when the segment is overfilled.
+    /// Returns null when either area is unknown.
+    /// </summary>
+    public static decimal? GetRemainingCableArea(Guid segmentId)
+    {
+        try
+        {
+            var (allowed, total) = ReadCableAreas(segmentId);
+            return allowed - total;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Returns the total cable area of a segment as a percentage of
+    /// its allowed area; above 100 when the segment is overfilled.
+    /// Returns null when either area is unknown or no area is allowed.
+    /// </summary>
+    public static decimal? GetCableFillPercent(Guid segmentId)
+    {
+        try
+        {
+            var (allowed, total) = ReadCableAreas(segmentId);
+
+            // The comparison is false for null as well, so this covers an unknown allowed area
+            // and one of zero, for which no percentage exists.
+            if (!(allowed > 0m)) return null;
+
+            return total * 100m / allowed;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Returns whether an additional cable area fits into a segment.
+    /// An area that fills the segment exactly still fits.
+    /// Returns null, not false, when either area is unknown.
+    /// </summary>
+    public static bool? HasCableAreaFor(Guid segmentId, decimal additionalArea)
+    {
+        decimal? remaining = GetRemainingCableArea(segmentId);
+        if (!remaining.HasValue) return null;
+
+        return additionalArea <= remaining.Value;
     }
 
     /// <summary>
